Display on the receipt attachment is harder to read than its job warrants. The missing topic name case sits in a trailing branch after the payload has already been built, and the event firing is buried under repeated lookups and long qualified names. Make the method read straight through, with its description matching. What subscribers receive, what is logged and which exceptions reach the caller must stay as they are.

Display does three small things: it wraps the attachment and its optional data in a one-entry dictionary, fires that through the topic named by DisplayEventName, and logs an error when there is no name. The present layout hides this. The dictionary is created and filled before the name is checked, so with a null name it is built and thrown away. The firing statement reaches through VMIHelper.ReviewHelper.Instance.WorkItem twice, once to find the topic and once as the work item argument, and spells out the full namespace of PublicationScope. The null case comes last, as an else without braces under a statement that spans two lines.

I want the null name dealt with first, by logging and returning, so that everything below it can assume there is a topic to fire. The work item then goes into one local that serves both the topic lookup and the Fire argument, which makes it plain that they are meant to be the same object. The file already leans on using aliases, so two more, for WorkItem and PublicationScope, fit its habits. I prefer them to importing the whole namespaces, because an alias brings in exactly one name each and cannot clash with other imported types. The existing VMBE alias already points at the Interfaces namespace, so it can shorten the dictionary's key type as well.

The check has to stay inside the try block. Moving it above would look tidier, but a failure while reaching the helper or writing the null-name message currently goes through the catch, which tries to log it and rethrows, and that should not change. The catch itself stays as it is, since a bare throw keeps the stack trace. If the work item is null, the access to EventTopics still fails with a NullReferenceException inside the try, so that path ends in the same place too.

Take a DisplayEventName of "ReceiptTopic" and data of null. Under the present lines the dictionary holds this attachment mapped to null, and the topic fires once with this as sender at WorkItem scope; the new lines give the same payload, sender and scope, with the work item read once instead of twice. Now take a DisplayEventName of null. Today the dictionary is filled, nothing fires, and "DisplayEventName is null" is written at error level. Afterwards the same message is written at the same level and the method returns before any dictionary exists. Neither case throws on account of the name.

The summary above the method should follow the new order and say outright that a null name means nothing is fired. The signature does not move, so the overload without arguments that passes null keeps working. A test should pin down that a null name logs and fires nothing, that a named topic receives exactly one entry keyed by the attachment, and that an exception from a subscriber is logged and still reaches the caller. Those tests probably need a stand-in work item on the shared helper, which still has to be checked.

@@ -13,6 +13,8 @@
 using VMBE=Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
 using VMIHelper = Syravex.Video.Modules.Infrastructure.Interface.Helpers;
 using VMI = Syravex.Video.Modules.Infrastructure.Interface;
+using WorkItem = Microsoft.Practices.CompositeUI.WorkItem;
+using PublicationScope = Microsoft.Practices.CompositeUI.EventBroker.PublicationScope;
 using System.Diagnostics;
 
 namespace Syravex.Video.Modules.InvestigationManagement.BusinessEntities
@@ -84,23 +86,28 @@
                 }
 
                 /// <summary>
-                /// Wraps this attachment and data, which may be null, in a one-entry dictionary and
-                /// fires it through DisplayEventArgs. A null topic name is only logged. Exceptions
-                /// raised while looking up or firing the topic are logged at error level and
-                /// rethrown unchanged.
+                /// When the topic name is null, logs an error and returns without firing. Otherwise
+                /// wraps this attachment and data, which may be null, in a one-entry dictionary and
+                /// fires it through DisplayEventArgs. Exceptions raised while looking up or firing
+                /// the topic are logged at error level and rethrown unchanged.
                 /// </summary>
                 public void Display(VMBEInterface.DisplaybleExtendedData data)
                 {
                         try
                         {
-                                Dictionary<VMBEInterface.Interfaces.IDisplayable, VMBEInterface.DisplaybleExtendedData> d = new Dictionary<VMBEInterface.Interfaces.IDisplayable, VMBEInterface.DisplaybleExtendedData>();
-                                d.Add(this, data);
+                                if (DisplayEventName == null)
+                                {
+                                        VMIHelper.ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "DisplayEventName is null");
+                                        return;
+                                }
 
-                                if (DisplayEventName != null)
-                                        VMIHelper.ReviewHelper.Instance.WorkItem.EventTopics[DisplayEventName].Fire(this, new VMI.DisplayEventArgs(d),
-                                            VMIHelper.ReviewHelper.Instance.WorkItem, Microsoft.Practices.CompositeUI.EventBroker.PublicationScope.WorkItem);
-                                else
-                                        VMIHelper.ReviewHelper.Instance.WriteToLog(TraceLevel.Error, "DisplayEventName is null");
+                                Dictionary<VMBE.IDisplayable, VMBEInterface.DisplaybleExtendedData> displayItems =
+                                    new Dictionary<VMBE.IDisplayable, VMBEInterface.DisplaybleExtendedData>();
+                                displayItems.Add(this, data);
+
+                                WorkItem workItem = VMIHelper.ReviewHelper.Instance.WorkItem;
+                                workItem.EventTopics[DisplayEventName].Fire(this, new VMI.DisplayEventArgs(displayItems),
+                                    workItem, PublicationScope.WorkItem);
                         }
                         catch (Exception ex)
                         {
